When a user saves a forward list holding several blocked targets, the server refuses the whole list but names only the first one it meets. The user fixes that address, saves again, and is refused for the next, once for each bad entry.

A refused forward list should tell the caller about every blocked address in it at once, in the order given and with each address named only once. Refusal stays all or nothing: if anything is blocked, nothing about the user's forwarding changes. Lists with no blocked address must save as they do today.

SetForwardList walks the submitted targets, trims and lower-cases each one, and, if it contains an '@', either puts it in forwardList or lands in an else branch that throws ForwardNotAllowedException on the spot. That throw sits inside the loop, so whatever follows the first blocked target is never examined. The exception is built from a string array, yet the present code can only ever fill that array with a single address.

The cause is simply where the throw stands. Rejecting the whole call is right, because a half-applied forward list would be worse than a refused one, but rejecting and reporting do not have to happen at the same moment. I want the loop to finish its checks and the refusal to follow it, still ahead of the assignment to m_user.ForwardList. Nothing on the user object is touched before that point, so the all-or-nothing behaviour survives the move.

Take a list of three entries, "a@blocked", "b@open" and "C@Blocked ", where the domain blocked is on the blacklist, open is not, and the user's domain has no bypass. Under the present lines the first pass of the loop throws with an array holding only "a@blocked", and the third entry stays unmentioned until the next attempt. Under the new lines the loop runs to the end, forwardList holds "b@open", blockedList holds "a@blocked" and "c@blocked", and one exception carries both. The allowed entry is thrown away with the rest, since the method leaves before forwardList is used.

Repeats need a decision. If the input is "a@blocked" followed by "A@blocked", both normalise to the same string, and naming it twice helps nobody. I check blockedList with Contains before adding, so the exception carries "a@blocked" once. The comparison works on the trimmed, lower-cased form, which is also the form reported today. A linear search is fine for a list that a person types in. I leave repeats among allowed targets alone: they go into forwardList as given, and changing what gets stored is a separate question.

I considered a different shape, where blocked targets are dropped, the good ones saved and the caller told afterwards. That would change what a refusal means: a caller catching the exception today can rely on the old forward list still being in place. I also considered a separate checking pass before the existing loop, but it would repeat the trimming and the blacklist test for no gain. Collecting in the branch that already recognises a blocked target is the smallest step, and the existing exception type already takes what I need to hand it.

Compatibility looks good. The exception type is the same, and the blocked addresses keep their input order, so the first element is the same address callers get now. With a single blocked target the array is identical to today's. What I still have to check is how the exception's consumer presents the array; if it prints only the first element, the user will probably see no improvement until that display is extended, though nothing gets worse.

One side effect is worth knowing. Because the loop no longer stops early, a null entry placed after a blocked one is now reached, and the Trim call on it fails with a NullReferenceException instead of the forward refusal. A null entry with no blocked target before it already fails that way, so this is malformed input failing in a familiar manner, and I do not add special handling. The comment in the else branch, which says the first blocked target aborts the call, becomes false and has to be rewritten, and the summary should state the new reporting.

A test should pin down several things: two blocked targets around an allowed one give one exception with both blocked addresses in input order; the same blocked address in two spellings is reported once; after a refusal the stored forward list, the delete-on-forward flag and the spam option are unchanged; and a list with nothing blocked is saved as before. A case with the domain's bypass flag on is also useful, since blockedList must then stay empty and no refusal may occur.

@@ -317,7 +317,8 @@
         /// Replaces the user's forwarding addresses after normalising each one and checking it
         /// against the server's forward blacklist. The domain's bypass flag can switch that check
         /// off. The list and both forwarding settings are saved together only if every entry is
-        /// allowed.
+        /// allowed. Otherwise nothing is changed, and a single ForwardNotAllowedException carries
+        /// all the blocked addresses in the order they were given, each of them once.
         /// </summary>
         public void SetForwardList(string sessionStr, string emailAddress, MailboxForwardList forwardListData)
         {
@@ -328,6 +329,7 @@
             EvbeDex.ZallaLio.MailStore.Domain tempDomain = null;
             string domain_name;
             List<string> forwardList = null;
+            List<string> blockedList = null;
             int i;
             string forwardLower;
 
@@ -352,6 +354,9 @@
             }
 
             forwardList = new List<string>();
+            // Collects the targets that are not allowed, so that they can be reported together
+            // once the whole input has been checked.
+            blockedList = new List<string>();
             for (i = 0; i < forwardListData.ForwardList.Length; i++)
             {
                 forwardLower = forwardListData.ForwardList[i].Trim().ToLowerInvariant();
@@ -362,14 +367,22 @@
                     {
                         forwardList.Add(forwardLower);
                     }
-                    else
-                    {
-                        // The first blocked target aborts the whole call. No field is assigned
-                        // before the loop ends, so the stored list stays as it was.
-                        throw new ForwardNotAllowedException(new string[] { forwardLower });
+                    else if (!blockedList.Contains(forwardLower))
+                    {
+                        // A blocked target is only noted here, so the entries after it are still
+                        // checked. An address that was entered twice is noted once.
+                        blockedList.Add(forwardLower);
                     }
                 }
             }
+
+            // A single blocked target is enough to refuse the whole call. No field of the user has
+            // been assigned yet, so the stored list and both settings stay as they were.
+            if (blockedList.Count > 0)
+            {
+                throw new ForwardNotAllowedException(blockedList.ToArray());
+            }
+
             // The new array fully replaces the previous forward list. An input with no valid
             // entries clears it.
             m_user.ForwardList = forwardList.ToArray();
